When a user picks another country on the country and language selection, the language always jumps to that country's default, even if the language already selected is offered there too. People then have to choose their language a second time, or miss that it changed. Keep the selected language whenever the new country supports it, and use the country's default only when it does not.

The country message handler empties LanguageSelected, DefaultLanguage and LanguageName, reloads the supported languages, works out the new default, and then assigns DefaultLanguage to LanguageSelected unconditionally. By that point the earlier choice is already gone, so nothing can ask whether it would still be valid. Resetting is right when the new country lacks the language, but it is needlessly destructive when the language is on offer in both places. Picking the same country again has the same effect: a non-default language is silently swapped for the default.

The earlier language has to be remembered before LanguageSelected is cleared, and the decision has to wait until both the list and the default for the new country are in place. I keep the clearing as it is, because the other properties still need to start fresh, and change only the final choice. Dropping the reset altogether would be shorter, but it could leave a language selected that the new country does not support. Putting the rule inside SetDefaultLanguageForSelectedCountry would also be wrong: DefaultLanguage should go on meaning the country's own default, not whatever the user had before. A small private method next to it, returning the language to select, keeps the two ideas apart.

Take a previous language of "fr" and a new country whose list holds "en" and "fr" with "en" as its default. Today LanguageSelected ends as "en"; with the new rule it ends as "fr", while DefaultLanguage is "en" either way. With "de" as the previous language and the same list, both give "en". LanguageName is computed from LanguageSelected straight afterwards, so the displayed name follows the kept language with no further work.

A few cases need care. SupportedLanguage is set to null before the reload, so if loading fails it may still be null, and the method then has to return the default instead of searching. An empty previous language also goes to the default. I compare codes without regard to case and return the entry from the new country's list, so the selection carries that list's own spelling. The list probably holds the same kind of codes as LanguageSelected, since the default is derived from it; that is worth checking, but if a stored code differs in form, the search finds nothing and the default applies as it does now. The rule looks only one step back: passing through a country without the language loses it, which seems acceptable for a simple selector.

The constructor keeps its signature, so the selection page, which builds the view model from the two resolved services, needs no change. Tests should send a country message and pin down four outcomes: a shared language survives, an unsupported one gives way to the default, a code differing only in case comes back in the list's spelling, and a missing list yields DefaultLanguage without an exception. The first should also confirm that LanguageName matches the kept language.

@@ -297,15 +297,17 @@
 					// SupportedLanguage is null or empty, so leaving the previous country's
 					// languages would keep them offered for the new country.
 					SupportedLanguage = null;
+					// Remembered before the reset so it can be kept if the new country offers it.
+					string previousLanguage = LanguageSelected;
 					LanguageSelected = string.Empty;
 					DefaultLanguage = string.Empty;
 					LanguageName = string.Empty;
 					LoadSupportedLanguageData();
 					SetDefaultLanguageForSelectedCountry();
-					// The language always snaps to the new country's default after a country
-					// change, discarding whatever language was chosen before; an empty default
-					// leaves LanguageSelected empty.
-					LanguageSelected = DefaultLanguage;
+					// The language chosen before stays selected when the new country supports it;
+					// otherwise the new country's default is used, and an empty default leaves
+					// LanguageSelected empty.
+					LanguageSelected = GetLanguageAfterCountryChange(previousLanguage);
 					LanguageName = ResourceReader.GetFullLanguageName(LanguageSelected, AppValues.TranslationCulture);
 				}
 			});
@@ -376,6 +378,29 @@
 				IsHeaderVisible = true;
 				CountryLanguageBtn = AppStringResources.continue_text;
 			}
+		}
+
+		/// <summary>
+		/// Gets the language to select after the country has changed.
+		/// </summary>
+		/// <returns>The previous language if the new country supports it; otherwise the default language.</returns>
+		/// <param name="previousLanguage">The language code selected before the country changed.</param>
+		private string GetLanguageAfterCountryChange(string previousLanguage)
+		{
+			// SupportedLanguage can still be null when the new country's languages failed to load.
+			if (SupportedLanguage != null && !string.IsNullOrEmpty(previousLanguage))
+			{
+				// The list entry is returned rather than the previous value, so the selection uses
+				// the same casing as the new country's list.
+				string keptLanguage = SupportedLanguage.Find(language => string.Equals(language, previousLanguage, StringComparison.OrdinalIgnoreCase));
+
+				if (!string.IsNullOrEmpty(keptLanguage))
+				{
+					return keptLanguage;
+				}
+			}
+
+			return DefaultLanguage;
 		}
 
 		/// <summary>
